The estimate for the next incremental backup is always the average of the recent incremental sizes. An average falls short whenever the next run is bigger than usual, so anyone using it to judge whether a target has enough room gets an optimistic answer, and one recent large incremental is diluted by its smaller neighbours. Let a caller ask for a cautious estimate instead, one that covers the biggest of the recent incrementals considered. The cautious figure must obey the same capacity limit as the average. Callers that ask for nothing special must keep getting exactly the average they get today.

Estimate condenses the sampled sizes in one way only: it sums them in ulong and divides by their count. A caller can choose how many samples go in, through sampleCount, but not what is made of them. The result is a central figure, which suits a prediction of what a run probably costs. It suits the question "will this fit" much less well, because a mean by its nature has samples above it whenever the sizes differ.

The two known callers both lean towards that second question. BackupSet uses the estimate in place of the full size and falls back to the full when there is none, and the backup plan control passes its required space at the target as the ceiling. Neither can say today that it would rather be told too much than too little. The sample count does not help them: a larger one spreads a single big incremental over more small ones, and a count of one simply trusts whichever usable version happens to be newest.

I want the choice to be explicit, so I add a nested enum, SampleBasis, with Mean and Largest, and an optional last parameter on Estimate that defaults to Mean. Both known calls pass only the history and the ceiling, so they compile as they stand and keep the same arithmetic. Switching everyone to the largest sample would be shorter, but it would raise the figures those callers work with, and whether they want that is a separate decision for each of them.

The other option I consider is a percentage of headroom on top of the mean. That needs a number nobody can justify from the history, and it still misses a spike larger than the percentage allows. It also multiplies a value whose sum, as the existing comment says, can already wrap. The largest sample is a size that a version really had, it needs no tuning, and taking it involves no addition at all. I leave the summing for the mean as it is, since changing it would be a different matter from offering a second basis.

Take samples of 100, 200 and 300 with a ceiling of 1000. The present lines give 600 / 3 = 200, and there is no way to obtain anything else from those samples. Under the new lines the default still gives 200, while Largest gives 300. With a single sample, or with samples that are all equal, the two agree, so the option matters only where the sizes actually vary.

The ceiling deserves some thought. The check rejects a figure at or above a known ceiling, and I apply it to whichever figure was chosen. With the same three samples and a ceiling of 300, the mean of 200 passes as it does now, but Largest yields null. That is the right direction for a cautious caller: null means keeping the estimate of a full, which is the more careful number. Clamping to just under the ceiling would invent a size. A ceiling of 0 still means that the capacity is unknown, so the largest is returned without an upper bound.

Max needs at least one element, but so does the existing division by sizes.Count, so the new branch asks for nothing the old one did not. A basis outside the two defined values throws ArgumentOutOfRangeException once there are samples to condense, because silently treating it as the mean would hide a mistake in the one place where the caller wanted caution. The local becomes estimate, since mean would be wrong for half the cases, and the summary and the comment on the check have to speak of both.

A test should pin the default and an explicit Mean to 200 for 100, 200 and 300, and Largest to 300 for the same sizes. It should also cover a ceiling of 300, where Mean passes and Largest gives null, and a ceiling of 0, where Largest still gives 300. One more case with the 300 outside the sample count would show that Largest looks only at the versions sampled and not at the whole history.

@@ -10,9 +10,26 @@
 {
     public const int DefaultSampleCount = 3;
 
+    /// <summary>
+    /// What the sampled sizes are condensed to.
+    /// </summary>
+    public enum SampleBasis
+    {
+        /// <summary>
+        /// The mean of the samples: what a run usually costs, which a larger run exceeds.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// The largest of the samples: the cautious figure, for judging whether a run will fit.
+        /// </summary>
+        Largest,
+    }
+
 
     /// <summary>
-    /// The mean size of the incremental versions a chain wrote lately, or
+    /// The mean size of the incremental versions a chain wrote lately, or the largest of those
+    /// sizes where <paramref name="basis"/> asks for it, or
     /// <see langword="null"/> where the history says nothing and the engine has to keep its
     /// estimate of a full.
     /// </summary>
@@ -23,7 +40,18 @@
     /// <see cref="IBackupManager"/>'s "send me any size" value rather than the absence of a
     /// judgement — is no estimate either, and nothing is subtracted for it.
     /// </remarks>
-    public static ulong? Estimate(IEnumerable<BackupFile>? backupFiles, ulong ceiling, int sampleCount = DefaultSampleCount)
+    /// <param name="backupFiles">The versions to sample from.</param>
+    /// <param name="ceiling">The size an estimate has to stay below, or 0 where it is unknown.</param>
+    /// <param name="sampleCount">How many versions to sample at most.</param>
+    /// <param name="basis">
+    /// What to make of the samples. The ceiling applies to either figure, so
+    /// <see cref="SampleBasis.Largest"/> can give no estimate where the mean still gives one.
+    /// </param>
+    public static ulong? Estimate(
+        IEnumerable<BackupFile>? backupFiles,
+        ulong ceiling,
+        int sampleCount = DefaultSampleCount,
+        SampleBasis basis = SampleBasis.Mean)
     {
         // A null history or a sample count of zero or less gives no estimate.
         if (backupFiles is null || sampleCount <= 0)
@@ -44,16 +72,22 @@
             return null;
         }
 
-        // Summing in ulong can wrap with very large sizes; for 100, 200 and 300 the mean is 200.
-        ulong mean = sizes.Aggregate(0ul, (sum, size) => sum + size) / (ulong)sizes.Count;
-        // A ceiling of 0 means the capacity is unknown and no upper bound applies; a mean of 0 is
-        // no estimate.
-        if (mean == 0 || (ceiling > 0 && mean >= ceiling))
+        ulong estimate = basis switch
+        {
+            // Summing in ulong can wrap with very large sizes; for 100, 200 and 300 the mean is 200.
+            SampleBasis.Mean => sizes.Aggregate(0ul, (sum, size) => sum + size) / (ulong)sizes.Count,
+            // For the same three sizes the largest is 300.
+            SampleBasis.Largest => sizes.Max(),
+            _ => throw new ArgumentOutOfRangeException(nameof(basis), basis, null),
+        };
+        // A ceiling of 0 means the capacity is unknown and no upper bound applies; a figure of 0 is
+        // no estimate, whichever basis gave it.
+        if (estimate == 0 || (ceiling > 0 && estimate >= ceiling))
         {
             return null;
         }
 
-        return mean;
+        return estimate;
     }
 
 
